An administrative download that finds another one holding the same MutexName always waits up to 60 seconds for its turn and is then skipped. That figure is fixed, so a client that would rather give up at once, or a machine where the other download legitimately runs longer, has no way to say so. Let callers set the wait per download object, in whole seconds, through a public WaitTimeoutSeconds property. Zero should mean a single attempt without waiting. Negative values, or values too large for the wait, should be refused when set. Objects that never set it must keep the 60 seconds.

The wait for the shared semaphore is decided in one condition: WaitOne(0), and if that fails, WaitOne(60000). The number is a literal inside the method, so neither a subclass nor the code that starts a download can influence it. The time threshold, by contrast, is already adjustable, through the hoursToDownload constructor argument and the IgnoreTimeThreshold property. How long to queue behind another process is just as much a matter of circumstance, yet it is the one part of the timing that cannot be chosen.

Both directions matter. Suppose the slot is held for 90 seconds by another process. Today the second download waits 60 seconds, gets false from the second WaitOne and is skipped, although another half minute would have let it in. With WaitTimeoutSeconds at 120 the wait becomes 120000 milliseconds, and it gets the slot after about 90 seconds, provided no other waiter takes it first. In the opposite case, a caller that sets 0 gets a wait of 0 milliseconds: one attempt, and an immediate skip if the slot is taken, where today a pool thread sits blocked for the full minute.

I make this a public property next to IgnoreTimeThreshold. A further constructor parameter would be the other natural route, but WCaptionConfig and WConfigDownload both derive from this class, and each would have to pass the value through before anyone outside could use it. A protected virtual member in the style of MutexName would fix the wait per type, whereas the need depends on who starts the download and when. A property serves a subclass as well, since it can assign it in its own constructor, and it leaves the existing constructor alone.

The unit is whole seconds. The existing interval is expressed in hours with the unit in its name, and seconds are the natural scale here; milliseconds would only invite mistakes by a factor of a thousand. The conversion happens at the single place that waits. With the default of 60 the product is 60000, exactly the number there now, so an object that never touches the property waits as long as it does today.

The range needs care because of that multiplication. An int of seconds times 1000 can overflow, and WaitOne treats -1 as an endless wait while rejecting other negative numbers. I therefore cap the value at int.MaxValue / 1000, which is 2147483 seconds, and refuse anything below zero. The check belongs in the setter, so that a bad value fails in the code that supplied it and not later on a pool thread. Waiting forever stays impossible on purpose: a stuck holder would otherwise pin a thread in every waiting client.

The two calls in the condition can become one. WaitOne with a positive timeout already returns at once when the slot is free, so the preliminary WaitOne(0) gains nothing. Keeping it would also make a setting of 0 try twice, which contradicts the single attempt I want to promise. The comment above the condition mentions 60 seconds and an initial try, so it has to change along with it. A timeout still skips the download silently; the new property only governs when that happens.

The property is read when the wait begins, so a caller should set it before starting the download; changing it during a wait has no effect on that wait. I put that in the property's documentation. The backing field sits beside hoursToDownload and starts from a named default, in the same way as its neighbour.

Tests should pin down that a fresh object reports 60, that 0 and 2147483 are accepted, and that -1 and 2147484 throw ArgumentOutOfRangeException and leave the earlier value in place. For the behaviour itself, a small subclass with its own MutexName is enough: with the test holding the semaphore and the property at 0, the download should finish promptly without executing; with a few seconds allowed and the slot released in the meantime, it should execute once.

@@ -18,6 +18,17 @@
         private const int DEFAULT_HOURS_TO_DOWNLOAD = 12;
 
         /// <summary>
+        /// Seconds to wait for another download with the same MutexName, unless WaitTimeoutSeconds
+        /// is set.
+        /// </summary>
+        private const int DEFAULT_WAIT_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// Largest wait in seconds that still fits in an int once converted to milliseconds.
+        /// </summary>
+        private const int MAX_WAIT_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+        /// <summary>
         /// Initialize an instance of WAdministrativeDownload
         /// </summary>
         /// <param name="hoursToDownload">The min interval in hours of subsequence downloads since the last download. Specify 0 to 
@@ -30,6 +41,27 @@
         }
 
         public bool IgnoreTimeThreshold { get; set; }
+
+        /// <summary>
+        /// The max time in seconds to wait for another download with the same MutexName to finish before 
+        /// this one is skipped. Specify 0 to try only once without waiting. The default is 60.
+        /// Set it before starting the download; a wait already in progress is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large to wait for</exception>
+        public int WaitTimeoutSeconds
+        {
+            get { return waitTimeoutSeconds; }
+            set
+            {
+                // A negative wait is refused so that a download can never block forever.
+                if (value < 0 || value > MAX_WAIT_TIMEOUT_SECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("WaitTimeoutSeconds must be between 0 and {0}.", MAX_WAIT_TIMEOUT_SECONDS));
+                }
+                waitTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// The name of mutex shared by other instance downloads of WAdministrativeDownload
@@ -79,9 +111,10 @@
             // same MutexName. Only one download with that name runs at a time, machine-wide.
             using (var semaphore = new System.Threading.Semaphore(1, 1, MutexName))
             {
-                // Tries once without waiting, then waits up to 60 seconds. On timeout the download
-                // is skipped silently.
-                if (semaphore.WaitOne(0) || semaphore.WaitOne(60000))
+                // Takes the slot at once if it is free, otherwise waits up to WaitTimeoutSeconds.
+                // On timeout the download is skipped silently. The setter limits the value, so the
+                // conversion to milliseconds cannot overflow.
+                if (semaphore.WaitOne(WaitTimeoutSeconds * 1000))
                 {
                     try
                     {
@@ -101,6 +134,7 @@
         }
 
         private int hoursToDownload = DEFAULT_HOURS_TO_DOWNLOAD; //the number of hours to elapse between two sucessive downloads
+        private int waitTimeoutSeconds = DEFAULT_WAIT_TIMEOUT_SECONDS; //the number of seconds to wait for another download to finish
     }
 
     /// <summary>
